When the program is relaunched while the previous copy is still shutting down, the new copy is refused at once, because Start can only say yes or no on the spot. Let a caller say how long it is prepared to wait for the previous copy to let go, and have the new copy take over when that happens, even if the old one died without cleaning up. Checking whether the application is running must also stop disturbing the running copy's own hold, so that Stop still works afterwards. Callers that ask for no wait should get today's answer.

Start asks for ownership when it constructs the named mutex and returns IsMyApp, which is true only if that call created the mutex. There is no middle ground: if any process still has the name open, the answer is false immediately. That suits a user who double-clicks the icon twice. It does not suit a relaunch, where the outgoing copy is a second away from calling Stop and the incoming one would gladly wait. Today such a caller can only poll Start in a loop, and polling does not even work well, as the next point shows.

The return value reports creation, not ownership. After the old copy runs Stop, it has released the mutex but its handle stays open, since Stop calls only ReleaseMutex. A new Start() in another process then still finds the name in existence and returns false, although nobody owns the mutex any more. So the wait has to be on the mutex itself, through WaitOne, and not on repeated construction. That reacts to the release in Stop directly and does not depend on how long the old process takes to exit afterwards.

A second thing stands in the way. isApplicationRunning assigns its probe to TheMutex and then closes it, and TheMutex is the very field Stop releases. If the running copy calls Start and later probes, the field refers to a closed object, and Stop throws ObjectDisposedException instead of releasing. A copy waiting for that release would sit there until the process ends or its time runs out. Worse, the mutex Start made is no longer referenced, so the garbage collector may finalise it and drop the name. Waiting is only dependable if a probe keeps its handle in a local variable, so I make that part of the same work.

For the option itself I add an overload, Start(int nWaitMs), and let Start() call it with 0. I prefer this to an optional parameter on the existing method, because assemblies already compiled against Start() keep binding to it. Zero skips WaitOne altogether instead of calling it with a zero timeout. The difference matters: a zero-length wait could succeed on a mutex that exists but is unowned, for instance while some other process has a probe open, and Start() would then return true where it returns false now.

Take copy A holding the mutex and copy B starting up, with A calling Stop 1200 milliseconds later. Under the present code B calls Start() and gets false straight away, and that is the end of it. With the new code Start() still gives false, while Start(5000) blocks for roughly 1200 milliseconds, acquires the mutex when A releases it and returns true. If A never lets go, Start(5000) returns false after about five seconds. For the probe, the sequence Start, isApplicationRunning, Stop ends in an ObjectDisposedException at present and in a normal release afterwards.

The old copy may also crash or be killed while it owns the mutex. WaitOne then throws AbandonedMutexException, but the waiting thread has been given ownership all the same. Letting that exception escape would turn the most useful case, replacing a dead copy, into a failure, so WaitForPreviousInstance catches exactly that type and returns true. The mutex guards no shared data in these lines; it only marks that a copy is running, so there is no half-written state to worry about at this point.

A Windows mutex is recursive for the thread that owns it. If the running copy called Start(5000) a second time on the same thread, WaitOne would succeed at once and raise the count to two, and a single Stop would leave the mutex held. From another thread it would instead wait out the full time for its own process. A small flag, bOwnsMutex, is set when Start succeeds and cleared after the release in Stop. While it is set no wait takes place, so a repeated call returns false just as a repeated Start() does now.

Timeout.Infinite is a reasonable value and passes through to WaitOne. Anything below it is a mistake, and WaitOne would reject it only when the mutex is contended, so the same bad argument would pass on most machines and fail on a few. I check it at the top of the overload. The wait blocks the calling thread, and the mutex then belongs to that thread, so the existing remark about calling Stop on the same thread applies to a takeover as well.

Callers elsewhere are little affected. The schedule nag form only asks isApplicationRunning, plainly and negated, and the returned value is still computed from nIsMyApp in the same way. One difference is confined to misuse: calling Stop after a probe but without any Start fails today on a closed mutex and will fail on a null field instead. The header already says Stop belongs after a Start that returned true, so I leave that alone.

Tests need a second process, or at least a second thread holding a mutex of the same name. They should pin down that Start() is refused at once while the name exists, that a waiting Start returns true after a release and after an abandoned owner, and that it returns false when time runs out. One more should run Start, isApplicationRunning and Stop in sequence and then check that a waiter gets through.

@@ -2,8 +2,10 @@
  * Lets a process find out whether another copy already holds a named system mutex. If one does, it
  * passes its argument string to that copy through a per-user registry value and wakes it with a
  * broadcast window message. Start creates and holds the mutex for the running copy, and Stop
- * releases it, so Stop belongs after a Start that returned true. isApplicationRunning only probes:
- * it creates or opens the mutex without ownership and closes it at once. Both mutex names come
+ * releases it, so Stop belongs after a Start that returned true. Start can also be given a time to
+ * wait, so that a copy launched while the previous one is shutting down takes over from it.
+ * isApplicationRunning only probes: it creates or opens the mutex without ownership and closes it
+ * at once, using a handle of its own so that the one Start keeps is left alone. Both mutex names come
  * from SettingsKeys.TransformString, and detection works only when the two calls yield the same
  * name.
  */
@@ -16,7 +18,10 @@
 {
     public static class WinSingleInstance
     {
+        // The mutex opened by the latest Start. Stop releases it, so a probe must not replace it.
         private static Mutex TheMutex;
+        // True from a Start that returned true until the matching Stop.
+        private static bool bOwnsMutex;
         static WinSingleInstance()
         {
             oLockObj = new object();
@@ -31,8 +36,8 @@
                 String szMutexName = string.Format(SettingsKeys.TransformString("Z_CgPLr7LvcjlDyovLzuGEJhBGlK7LZNPY_qvuLvgUG", 0xA47A));
                 // nIsMyApp comes back true only when this call created the mutex, so a false value
                 // means another process already has it and the method returns true.
-                TheMutex = new Mutex(false, szMutexName, out nIsMyApp);
-                TheMutex.Close();
+                Mutex oProbe = new Mutex(false, szMutexName, out nIsMyApp);
+                oProbe.Close();
             }
             catch (Exception ex)
             {
@@ -45,13 +50,52 @@
 
         public static bool Start()
         {
+            return Start(0);
+        }
+
+        // Same as Start(), but when another copy holds the mutex, waits up to nWaitMs milliseconds
+        // for it to call Stop or to end. 0 does not wait, Timeout.Infinite waits without a limit.
+        // The wait blocks the calling thread, and that thread then owns the mutex.
+        public static bool Start(int nWaitMs)
+        {
+            if (nWaitMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("nWaitMs");
+            }
+
             bool IsMyApp = false;
             String szMutexName = string.Format(SettingsKeys.TransformString("DeepScanMalwareProtect"
                                                                             , 0x466C));
             // Ownership is requested at creation, but it is granted only when this call creates
-            // the mutex, which is exactly when IsMyApp is true.
+            // the mutex, which is exactly when IsMyApp comes back true from the constructor.
             TheMutex = new Mutex(true, szMutexName, out IsMyApp);
+
+            // A copy that already owns the mutex must not wait for itself: on the owning thread the
+            // wait would succeed at once and a second Stop would be needed to let go.
+            if (!IsMyApp && nWaitMs != 0 && !bOwnsMutex)
+            {
+                IsMyApp = WaitForPreviousInstance(nWaitMs);
+            }
+
+            if (IsMyApp)
+            {
+                bOwnsMutex = true;
+            }
             return IsMyApp;
+        }
+
+        private static bool WaitForPreviousInstance(int nWaitMs)
+        {
+            try
+            {
+                return TheMutex.WaitOne(nWaitMs, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous copy ended without calling Stop. The exception only reports that;
+                // ownership has passed to this thread.
+                return true;
+            }
         }
 
         public static void ShowFirstInstance(string args)
@@ -89,7 +133,10 @@
         {
              // A Mutex must be released on the thread that acquired it, so this call belongs on
              // the same thread that called Start.
+             // A copy waiting in Start takes over as soon as the mutex is released, even if this
+             // process needs longer to exit.
              TheMutex.ReleaseMutex();
+             bOwnsMutex = false;
         }
     }
 }
